In the input assistant, a sub-signature listed under a generated item is offered with only its bare name, even when its owner is not top level. Variables of the same owner are offered with the owner's name and any qualifier in front. Sub-signatures should be qualified by the same rules as variables, so that the chosen text refers to the right member. Displayed names and variable texts must stay as they are.

AddComponents creates each child with subSignature.OrgName passed twice to CreateGeneratedItem. One of these is probably the text that gets inserted and the other the label in the tree. Nothing in that loop looks at the owner or at stQualifier, so the child's text is the same wherever the owner sits. The variable side does this properly: it leaves the name bare at the root, and otherwise puts signature.OrgName in front unless the signature carries "unqualified-access", then adds the qualifier when there is one.

Take an owner Drive that is not top level, with a sub-signature Reset and a variable x. With qualifier "A", the variable gets "A.Drive.x", while the sub-signature gets just "Reset". With an empty qualifier they get "Drive.x" and "Reset". Under the new rule the sub-signature gets "A.Drive.Reset" and "Drive.Reset", and the variable texts do not move. If Drive has "unqualified-access", the sub-signature becomes "A.Reset" or plain "Reset", again matching what x gets.

I could build the prefix directly in the loop, but then the same nested conditions would exist twice and could drift apart, which is how this gap looks today. Instead I move the rule into one small helper, GetQualifiedMemberName, and let both places use it. The qualified-only mode of the variable code stays outside the helper, because it joins qualifier and name regardless of top-level status and has nothing to do with generated children. The comment above the variable expression still describes the results correctly, so it can stay.

Only the third argument to CreateGeneratedItem changes; the fourth remains the plain OrgName, so the tree should keep showing Reset. I ask for the top-level status once before the loop, since it depends on the owner and not on the child. I pass false as the last argument to IsTopLevel, meaning to ask the same question as the variable side; that the two calls agree still has to be checked, as does whether CreateGeneratedItem uses its third argument for anything besides the inserted text. The helper also treats a null qualifier like an empty one. The loop never touched stQualifier before, so it should not start failing on null now; for variables that only replaces an exception in the case where the qualifier's length is read.

Tests should pin a generated owner that is not top level, with an empty and a non-empty qualifier, and compare the texts of one variable and one sub-signature. A second case should cover "unqualified-access", and a third a top-level owner, where the child must still get the bare "Reset". Each case should also assert that the label is unchanged. The collector is constructed with a selector, a scope and a sort flag, and none of that changes, so existing callers are affected only through the corrected texts.

@@ -201,12 +201,37 @@
             var allSubSignatures = _iasScope.GetAllSubSignatures(signature, iapcc.PCC);
             if (allSubSignatures != null && allSubSignatures.Any())
             {
+                // Sub-signatures show their plain name but are qualified like the variables of
+                // the same signature.
+                var bTopLevel = _iasScope.IsTopLevel(iapcc.PCC, signature, _signCurrent, false);
                 foreach (var subSignature in allSubSignatures)
                 {
-                    var subItem = CreateGeneratedItem(subSignature, true, subSignature.OrgName, subSignature.OrgName, out generatedCodeInputAssistantItemProvider);
+                    var stQualified = GetQualifiedMemberName(signature, stQualifier, subSignature.OrgName, bTopLevel);
+                    var subItem = CreateGeneratedItem(subSignature, true, stQualified, subSignature.OrgName, out generatedCodeInputAssistantItemProvider);
                     item.AddItem(subItem);
                 }
             }
+        }
+
+        /// <summary>
+        /// Qualifies a variable or sub-signature name of the given signature. Members of a top
+        /// level signature keep their bare name. Otherwise the signature name is put in front,
+        /// unless it has "unqualified-access", and then the qualifier if there is one.
+        /// </summary>
+        private static string GetQualifiedMemberName(
+            ISignature signature,
+            string stQualifier,
+            string stMemberName,
+            bool bTopLevel)
+        {
+            if (bTopLevel)
+                return stMemberName;
+
+            var stQualified = signature.HasAttribute("unqualified-access")
+                ? stMemberName
+                : (signature.OrgName + "." + stMemberName);
+
+            return string.IsNullOrEmpty(stQualifier) ? stQualified : (stQualifier + "." + stQualified);
         }
 
         #region InsertPropertyItem
@@ -540,11 +565,7 @@
                 // "A.GVL.x", or "A.x" when the signature has "unqualified-access". With an empty
                 // qualifier these become "GVL.x" and "x".
                 var stQualified = (!accessQualifiedOnly) 
-                    ? ((!bInsertRoot)
-                        ? ((!signature.HasAttribute("unqualified-access")) ? 
-                            ((stQualifier.Length > 0) ? (stQualifier + "." + signature.OrgName + "." + stVarName) : (signature.OrgName + "." + stVarName)) : 
-                            ((stQualifier.Length > 0) ? (stQualifier + "." + stVarName) : stVarName))
-                        : stVarName) 
+                    ? GetQualifiedMemberName(signature, stQualifier, stVarName, bInsertRoot)
                     : (stQualifier + "." + stVarName);                    
                 var isStructuredType = Common.IsStructured(iv.Type);
                 var canBeSelected = IsAllowedType(pcc, iv.Type, Selector);
